During a replay, the view can cut to a different track-side camera the moment the local player's position on the current link crosses the halfway point. A player hovering around that point, or racing through short links, makes the replay flick between cameras every frame or two, which is hard to watch. The replay should be able to hold each camera for a minimum time, set in the editor, before cutting again. The default must keep today's instant cuts, and the first cut after replay cameras are enabled should never be delayed.

Each frame, Update picks a track node from the local player's link: a `LinkUV.y` of 0.5 or more gives `currentLink.Next`, anything lower gives `currentLink.Prev`. The node's `replayCamera` is used if there is one, otherwise player 0's game camera. The object is then compared with `currentCamera` and swapped whenever it differs. Nothing limits how often that can happen. A `y` of 0.51 on one frame and 0.49 on the next picks Next and then Prev, and if both nodes carry different replay cameras the screen cuts twice in two frames. Short links with their own cameras cause the same thing even without any wobble.

What I want is a minimum hold time: once a cut happens, no further cut until a configurable number of seconds has passed. A public float on the component fits best, so designers can tune it per track in the inspector. Its default is zero, which keeps the current behaviour exactly. I am not going to add smoothing on `LinkUV.y` or hysteresis around 0.5. That would only fix the oscillation case, not short links, and it would change which node is chosen rather than how often the view may change. A time-based hold covers both cases and leaves the node choice alone.

The hold is checked with `Time.time - lastCameraSwitchTime >= minCameraHoldTime`, and `lastCameraSwitchTime` is set to `Time.time` on every cut. I use scaled time on purpose. A replay played back faster then also holds shorter in real time, which matches what is being watched. A negative setting behaves like zero because the difference is never negative.

A held cut changes which camera should be updated. Today `newCamera.UpdateCamera( player )` runs whenever the chosen node has a replay camera, and that is correct only because the chosen camera is always the one on screen. With a hold, the chosen camera can differ from the visible one, and updating a hidden camera while the visible replay camera stops tracking the player would look frozen. So I remember the replay camera actually showing. Whenever `obj == currentCamera` after the cut check, it becomes `newCamera`, which is null when the game camera is up. The update then runs only if that camera exists and its game object is `currentCamera`. With a hold of zero, `obj` always equals `currentCamera` after the check, so the remembered camera is always `newCamera` and `UpdateCamera` runs exactly when `newCamera != null`, as before.

The first cut should never wait. When replay cameras are enabled the game camera is usually showing, and delaying the switch to a replay camera would look like a bug. EnableReplayCameras therefore sets `lastCameraSwitchTime` to `float.NegativeInfinity`, so the difference is infinite and always passes. I avoid `Time.time - minCameraHoldTime`, because float rounding could make that difference land just under the threshold on the first frame. Enable and DisableReplayCameras both clear the remembered replay camera. That way a later enable never updates a camera left over from an earlier replay, and Disable clears it whether or not a replay camera was showing when it ran.

Example with `minCameraHoldTime` at 2: a cut to camera A happens at t = 10, and at t = 10.5 the player's node now carries camera B. Today the view cuts to B at 10.5. With the hold it stays on A, and A keeps receiving `UpdateCamera`. If B is still chosen at t = 12.0 or later, the cut happens then and the timer restarts. With the default of 0, the same input cuts at 10.5 exactly as now.

The photo camera methods and the split-screen handling at the top of Update stay as they are. `currentCamera` is still refreshed from `activeCameras[ 0 ]` each frame, and that probably includes the replay camera once it is enabled, since the existing comment says objects are toggled only on change. The test that enables replay cameras, enters and leaves photo mode and then disables replay cameras does not depend on Update timing, so it behaves as today.

A test should pin down four things. With a hold of zero, cuts happen on the same frame as before. With a positive hold, a second cut is suppressed until the interval passes and the held camera is the one updated. The first cut after EnableReplayCameras is immediate. After DisableReplayCameras and a new enable, no stale replay camera gets updated while the game camera is up.

@@ -17,6 +17,12 @@
 	GameObject currentCamera;
 	bool inPhotoMode;
 	FreeCamera photoCam;
+
+	// Minimum time in seconds a camera stays on screen before Update may cut to another one.
+	// Zero (the default) cuts as soon as the chosen camera changes.
+	public float minCameraHoldTime = 0.0f;
+	float lastCameraSwitchTime;
+	ReplayCamera currentReplayCamera;
 
 	public bool InPhotoMode { get { return inPhotoMode; } }
 	internal ReplayCamera[] ReplayCameras { get { return replayCameras; } }
@@ -98,25 +104,37 @@
 			obj = newCamera.gameObject;
 		}
 		
-		// Objects are toggled only when the chosen camera changes, not every frame.
-		if ( obj != currentCamera )
+		// Objects are toggled only when the chosen camera changes, not every frame, and only once
+		// the camera on screen has been held for at least minCameraHoldTime seconds.
+		bool holdExpired = Time.time - lastCameraSwitchTime >= minCameraHoldTime;
+		if ( obj != currentCamera && holdExpired )
 		{
 			currentCamera.SetActive( false );
 			currentCamera = obj;
 			currentCamera.SetActive( true );
+			lastCameraSwitchTime = Time.time;
 		}
 
-		//won't call this if there's no replay cam...
-		if ( newCamera != null )
+		// While a cut is held back, the replay camera still on screen is the one to update, not
+		// the newly chosen one.
+		if ( obj == currentCamera )
 		{
-			newCamera.UpdateCamera( player );
-		
+			currentReplayCamera = newCamera;
+		}
+
+		//won't call this if there's no replay cam showing...
+		if ( currentReplayCamera != null && currentReplayCamera.gameObject == currentCamera )
+		{
+			currentReplayCamera.UpdateCamera( player );
 		}
 	}
 
 	public void EnableReplayCameras()
 	{
 		this.enabled = true;
+		// The first cut after enabling is never held back.
+		lastCameraSwitchTime = float.NegativeInfinity;
+		currentReplayCamera = null;
 		foreach( ReplayCamera cam in replayCameras )
 		{
 			AudioListener audioListener = cam.GetComponent<AudioListener>();
@@ -129,6 +147,9 @@
 
 	public void DisableReplayCameras()
 	{
+		// Forget the replay camera so a later EnableReplayCameras does not update a stale one.
+		currentReplayCamera = null;
+
 		// If a replay camera was showing, player 0's game camera is restored.
 		if ( currentCamera != cameraManager.GetPlayerGameCameraObj( 0 ) )
 		{
